The worker dashboard builds its loan and attendance figures from six aggregation queries, and most of each query is a copy of its neighbour. The match between loan lines and their header is spelled out three times, and so are the worker and date conditions on attendance. If one copy is adjusted and another missed, figures shown side by side quietly stop covering the same rows. Rework both dashboard methods so that each shared condition is stated in one place and each figure shows only what sets it apart. All figures must stay as they are today.

The loan dashboard visits each matching header and runs three aggregations over its lines: open, paid and balance. Each one starts with Find on mPWorkerTransHLines, builds a FieldList holding AmountCur with code 119, and matches RefRecId against the header's RecId. Only the status test differs: LoanPaymStatus against 0 for open, against 1 and 2 for paid, and no test at all for balance.

The attendance side has the same habit, and there it costs more. The lates, early-leaves and absences queries each aggregate RecId with code 121, then wrap a Worker test, a TransDate test against _fromDate and a TransDate test against _todate. That is the same block three times over, with nothing but the buffer and the local names changed. The part that matters, such as NetDelayHours against 0, sits at the end of a run of very long lines.

Nothing is wrong with the figures at present. The weakness is that the three copies have to agree and nothing makes them. Suppose someone changes code 17 on the _todate test in the lates query and forgets the absences query. Both still run and both still return a number, but the two counts on one dashboard now cover different days. A reader would have to compare lines of well over a hundred characters to notice.

For the loan lines I want one method that runs the whole aggregation. The only thing that varies is the list of statuses, and each status is tested with the same code, 18. So selectLoanAmount takes the line buffer, the header's RecId and any number of status values. The open call passes 0, the paid call passes 1 and 2, and the balance call passes none.

The statuses need some care, because the condition tree should come out exactly as it is now. The paid query joins its two status tests with code 14 first, and only then combines the result with the RefRecId match using code 13. Inside the method I build the status part separately, starting from null and joining each further test with 14, and attach it to the header match afterwards. Chaining everything onto the header match directly would group the tests differently and could let in lines of other headers.

Take a header with RecId 5001. The present paid query combines RefRecId against 5001 with a node that holds status 1 and status 2 joined by 14. In the new method the loop first sets the status part to the test against 1, then joins the test against 2 to it with 14, and the final step combines that with the RefRecId test using 13. It is the same tree with the same operand order. If the header has lines of 300 at status 0, 200 at status 1 and 100 at status 2, and 119 means a sum as it probably does, both forms give 300 open, 300 paid and 600 balance.

An empty status list is a real case and not an accident, because it is how the balance figure is requested. The loop then never runs, the status part stays null, and the RefRecId test alone goes to Where. That is what the balance query does today with allRef. I state this in the summary of the method, since a reader could otherwise take an empty list to mean that no line matches.

I considered having selectLoanAmount return the amount, which would read a little more neatly. I prefer to leave the result in the buffer, because the loop already reads AmountCur from mPWorkerTransHLines after each query and adds it to its running total. That way the three decimal.Add statements stay untouched and the buffer still belongs to the method that created it. The comment above the loop speaks of EndFind and the next Find, which will no longer appear there, so I reword it in terms of queries.

Attendance does not fit the same mould. Its row tests differ in field, in comparison code and in shape: 20 against 0 for the two hour fields, and 18 against 2 or 15 for MPAttStatus. A method that took a field, an operator code and a list of values would work on paper, but the calls would be a row of bare numbers. I would rather keep each row test written out where the figure is computed.

So beginAttendanceCount does only the common first half. It calls Find, sets the aggregation on RecId, and returns the node that holds the worker and date tests. The caller joins its own test to that node with 13, passes the result to Where and calls EndFind. The obligation to finish the query is a small trap, so the summary says it outright.

The order of the steps is worth preserving too. Today every query calls Find, then AggregationList, then builds its field expressions, and finally calls Where and EndFind. I have not checked whether the kernel classes tolerate another order, so I do not rely on it. Both methods keep the sequence, and the attendance row tests are still built after Find because beginAttendanceCount runs first.

For a concrete attendance case, take worker 77 from 1 March to 31 March. The lates query today nests worker against 77, then TransDate against 1 March with 21, then TransDate against 31 March with 17, and last NetDelayHours against 0 with 20, each level joined by 13. With the new method the first three levels come back as latesWindow and the last is added by the caller, so the nesting is identical. For absences, the node joining 2 and 15 with 14 is still built apart and attached to the window as a whole.

I keep the three attendance buffers separate. Their RecId values are read together after all three queries have run, so sharing one would leave only the last count. Callers should notice nothing: both dashboard methods are used from other parts of the same class with the worker and, for attendance, the two dates, and neither signature changes. The new methods are private and static, as they need nothing from the instance.

A test should pin the figures down before and after. For loans I would use one worker with two matching headers, lines at statuses 0, 1 and 2 on each, and one line at some further status, which must count towards the balance but not towards open or paid. For attendance I would place rows on _fromDate, on _todate and one day outside each end, with a late arrival, an early leave and both absence statuses among them. All three counts should then agree on which days belong to the window, and that agreement is the point of the work.

@@ -5,7 +5,8 @@
  * AmountCur aggregations over MPWorkerTransLines and keeps running totals that feed
  * TalteLor_Dashboard_LoanDC.getLoanDashboard. getDashboard_AttendanceLog runs three independent
  * RecId aggregations over MPAttendanceSummary within a date window and passes the results to
- * DRABETRODashboard_AttendanceLogDC.getAttendanceLogDashboard. getPayslipDetailList adjusts its
+ * DRABETRODashboard_AttendanceLogDC.getAttendanceLogDashboard. The conditions these queries have in
+ * common are written once, in selectLoanAmount and beginAttendanceCount. getPayslipDetailList adjusts its
  * language argument, then either calls getPayslipDetailListInternal directly or goes through
  * TalteLorServicesCoCHelper, with preHandlerSelection and postHandlerSelection around that call.
  */
@@ -66,49 +67,24 @@
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(lineRef, lineOpen, 13), mPWorkerTransLines);
                 // Each header visited triggers three aggregation queries on the shared
                 // mPWorkerTransHLines buffer. Every query overwrites AmountCur in that buffer, so
-                // each result is added to its total right after EndFind and before the next Find.
+                // each result is added to its total before the next query starts.
                 while (mPWorkerTransHeader.NextRec())
                 {
                     // Open amount: AmountCur aggregated over this header's lines, matched by
                     // RefRecId to the current header's RecId, with LoanPaymStatus tested against
                     // 0.
-                    mPWorkerTransHLines.Find(mPWorkerTransHLines.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                    int fieldId = MPWorkerTransLines.__k_AmountCur_ID;
-                    fieldList.Add(fieldId, 119);
-                    mPWorkerTransHLines.AggregationList(fieldList);
-                    Microsoft.Dynamics.Ax.Xpp.binNode openRef = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHLines, MPWorkerTransLines.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(mPWorkerTransHeader.RecId), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode openStatus = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(openRef, openStatus, 13), mPWorkerTransHLines);
-                    mPWorkerTransHLines.EndFind();
+                    selectLoanAmount(mPWorkerTransHLines, mPWorkerTransHeader.RecId, 0);
                     amtOpen = decimal.Add(amtOpen, mPWorkerTransHLines.AmountCur);
 
                     // Paid amount: the same query shape, but LoanPaymStatus is tested against 1
                     // and against 2. Those two tests are joined into one node before being
                     // combined with the RefRecId match.
-                    mPWorkerTransHLines.Find(mPWorkerTransHLines.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.FieldList fieldList2 = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                    int fieldId2 = MPWorkerTransLines.__k_AmountCur_ID;
-                    fieldList2.Add(fieldId2, 119);
-                    mPWorkerTransHLines.AggregationList(fieldList2);
-                    Microsoft.Dynamics.Ax.Xpp.binNode paidRef = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHLines, MPWorkerTransLines.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(mPWorkerTransHeader.RecId), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode paidStatus1 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode paidStatus2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(2), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode paidStatus = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(paidStatus1, paidStatus2, 14);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(paidRef, paidStatus, 13), mPWorkerTransHLines);
-                    mPWorkerTransHLines.EndFind();
+                    selectLoanAmount(mPWorkerTransHLines, mPWorkerTransHeader.RecId, 1, 2);
                     amtPaid = decimal.Add(amtPaid, mPWorkerTransHLines.AmountCur);
 
                     // Balance amount: AmountCur aggregated over all of this header's lines, with
                     // no status condition.
-                    mPWorkerTransHLines.Find(mPWorkerTransHLines.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.FieldList fieldList3 = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                    int fieldId3 = MPWorkerTransLines.__k_AmountCur_ID;
-                    fieldList3.Add(fieldId3, 119);
-                    mPWorkerTransHLines.AggregationList(fieldList3);
-                    Microsoft.Dynamics.Ax.Xpp.binNode allRef = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHLines, MPWorkerTransLines.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(mPWorkerTransHeader.RecId), 18);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(allRef, mPWorkerTransHLines);
-                    mPWorkerTransHLines.EndFind();
+                    selectLoanAmount(mPWorkerTransHLines, mPWorkerTransHeader.RecId);
                     amtBalance = decimal.Add(amtBalance, mPWorkerTransHLines.AmountCur);
                     // The installment comes from the header's own monthlyInstallment method, not
                     // from its lines. A worker with several matching headers therefore gets their
@@ -131,6 +107,38 @@
         }
 
         /// <summary>
+        /// Aggregates AmountCur over the lines whose RefRecId matches _headerRecId and leaves the
+        /// result in _lines.AmountCur, overwriting what the buffer held. A line takes part when its
+        /// LoanPaymStatus matches any of _loanPaymStatuses. When none are given, there is no status
+        /// condition and every line of the header takes part. The caller keeps ownership of _lines
+        /// and disposes it.
+        /// </summary>
+        private static void selectLoanAmount(MPWorkerTransLines _lines, long _headerRecId, params int[] _loanPaymStatuses)
+        {
+            _lines.Find(_lines.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            int fieldId = MPWorkerTransLines.__k_AmountCur_ID;
+            fieldList.Add(fieldId, 119);
+            _lines.AggregationList(fieldList);
+            Microsoft.Dynamics.Ax.Xpp.binNode condition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_lines, MPWorkerTransLines.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_headerRecId), 18);
+
+            // The status tests are joined into one node of their own first, so that the header
+            // match applies to all of them.
+            Microsoft.Dynamics.Ax.Xpp.binNode statusCondition = null;
+            foreach (int loanPaymStatus in _loanPaymStatuses)
+            {
+                Microsoft.Dynamics.Ax.Xpp.binNode statusTest = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_lines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(loanPaymStatus), 18);
+                statusCondition = statusCondition == null ? statusTest : Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(statusCondition, statusTest, 14);
+            }
+            if (statusCondition != null)
+            {
+                condition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(condition, statusCondition, 13);
+            }
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(condition, _lines);
+            _lines.EndFind();
+        }
+
+        /// <summary>
         /// Returns attendance figures for _workerRecid between _fromDate and _todate, built from
         /// three aggregations over MPAttendanceSummary. Each aggregation uses its own buffer
         /// because all three results are read together at the end. A single shared buffer would
@@ -152,50 +160,28 @@
                 mPEarlyLeavesTable = new MPAttendanceSummary();
                 mPAbsencesTable = new MPAttendanceSummary();
 
-                // Lates query: RecId is aggregated over rows for the worker. TransDate is compared
-                // against _fromDate and against _todate, and NetDelayHours against 0. Each new
-                // node wraps the conditions built before it.
-                mPLatesTable.Find(mPLatesTable.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                int id = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPLatesTable.__tablehandle(), "RecId");
-                fieldList.Add(id, 121);
-                mPLatesTable.AggregationList(fieldList);
-                Microsoft.Dynamics.Ax.Xpp.binNode latesWorker = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPLatesTable, MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode latesFrom = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(latesWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPLatesTable, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_fromDate), 21), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode latesTo = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(latesFrom, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPLatesTable, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_todate), 17), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode latesDelay = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(latesTo, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPLatesTable, MPAttendanceSummary.__k_NetDelayHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 20), 13);
+                // Lates query: RecId is aggregated over the worker's rows in the date window that
+                // beginAttendanceCount sets up, with NetDelayHours compared against 0.
+                Microsoft.Dynamics.Ax.Xpp.binNode latesWindow = beginAttendanceCount(mPLatesTable, _workerRecid, _fromDate, _todate);
+                Microsoft.Dynamics.Ax.Xpp.binNode latesDelay = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(latesWindow, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPLatesTable, MPAttendanceSummary.__k_NetDelayHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 20), 13);
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(latesDelay, mPLatesTable);
                 mPLatesTable.EndFind();
 
                 // Early-leave query: the same worker and date conditions, with NetEarlyLeaveHours
                 // compared against 0 in place of NetDelayHours.
-                mPEarlyLeavesTable.Find(mPEarlyLeavesTable.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.FieldList fieldList2 = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                int id2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPEarlyLeavesTable.__tablehandle(), "RecId");
-                fieldList2.Add(id2, 121);
-                mPEarlyLeavesTable.AggregationList(fieldList2);
-                Microsoft.Dynamics.Ax.Xpp.binNode earlyWorker = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPEarlyLeavesTable, MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode earlyFrom = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(earlyWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPEarlyLeavesTable, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_fromDate), 21), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode earlyTo = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(earlyFrom, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPEarlyLeavesTable, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_todate), 17), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode earlyLeave = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(earlyTo, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPEarlyLeavesTable, MPAttendanceSummary.__k_NetEarlyLeaveHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 20), 13);
+                Microsoft.Dynamics.Ax.Xpp.binNode earlyWindow = beginAttendanceCount(mPEarlyLeavesTable, _workerRecid, _fromDate, _todate);
+                Microsoft.Dynamics.Ax.Xpp.binNode earlyLeave = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(earlyWindow, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPEarlyLeavesTable, MPAttendanceSummary.__k_NetEarlyLeaveHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 20), 13);
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(earlyLeave, mPEarlyLeavesTable);
                 mPEarlyLeavesTable.EndFind();
 
                 // Absence query: the same worker and date conditions. MPAttStatus is tested
                 // against 2 and against 15, and those two tests are joined into one node before
                 // being combined with the date window.
-                mPAbsencesTable.Find(mPAbsencesTable.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.FieldList fieldList3 = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                int id3 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPAbsencesTable.__tablehandle(), "RecId");
-                fieldList3.Add(id3, 121);
-                mPAbsencesTable.AggregationList(fieldList3);
-                Microsoft.Dynamics.Ax.Xpp.binNode absenceWorker = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAbsencesTable, MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode absenceFrom = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(absenceWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAbsencesTable, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_fromDate), 21), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode absenceTo = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(absenceFrom, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAbsencesTable, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_todate), 17), 13);
+                Microsoft.Dynamics.Ax.Xpp.binNode absenceWindow = beginAttendanceCount(mPAbsencesTable, _workerRecid, _fromDate, _todate);
                 Microsoft.Dynamics.Ax.Xpp.binNode absenceStatus2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAbsencesTable, MPAttendanceSummary.__k_MPAttStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(2), 18);
                 Microsoft.Dynamics.Ax.Xpp.binNode absenceStatus15 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAbsencesTable, MPAttendanceSummary.__k_MPAttStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(15), 18);
                 Microsoft.Dynamics.Ax.Xpp.binNode absenceStatus = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(absenceStatus2, absenceStatus15, 14);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(absenceTo, absenceStatus, 13), mPAbsencesTable);
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(absenceWindow, absenceStatus, 13), mPAbsencesTable);
                 mPAbsencesTable.EndFind();
 
                 // After EndFind, each buffer's RecId holds its aggregation result, which
@@ -213,6 +199,26 @@
                 mPAbsencesTable?.dispose();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Starts a RecId aggregation on _table and returns the conditions every attendance figure
+        /// shares: the Worker match and TransDate compared against _fromDate and against _todate.
+        /// The query is not finished here. The caller combines the returned node with its own row
+        /// test, passes the result to Where and calls EndFind, after which _table.RecId holds the
+        /// result.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode beginAttendanceCount(MPAttendanceSummary _table, long _workerRecid, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _todate)
+        {
+            _table.Find(_table.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            int id = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_table.__tablehandle(), "RecId");
+            fieldList.Add(id, 121);
+            _table.AggregationList(fieldList);
+            // Each new node wraps the conditions built before it.
+            Microsoft.Dynamics.Ax.Xpp.binNode worker = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_table, MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode from = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(worker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_table, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_fromDate), 21), 13);
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(from, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_table, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_todate), 17), 13);
         }
 
         /// <summary>
